The test file has two test classes with the same fresh-save setup and teardown: each has its own constructor and an identical Dispose that deletes the prefs file. Any change to that lifecycle has to be made twice, and missing one class would let saves leak between tests. The setup should exist in one place.

RVModuleTests and LevelKeyTests both derive from EngineTest. Each has a constructor that calls Fresh and a Dispose override that runs System.IO.File.Delete(BinaryPrefs.FilePath) and then base.Dispose(). Fresh is defined as an internal static member of RVModuleTests, and LevelKeyTests reaches into that class to call RVModuleTests.Fresh(). The lifecycle that keeps coins, keys and collected skins from leaking between tests is therefore copied: the Dispose bodies match character for character, and apart from the call to RVModuleTests.Fresh(), the only thing tying the two classes together is a comment saying LevelKeyTests does "the same" as RVModuleTests.

I want one abstract base class between EngineTest and the two test classes. Its protected constructor calls Fresh, it owns the Dispose override, and it holds Fresh itself. Both test classes then derive from it and drop their own constructor and Dispose. I could instead have LevelKeyTests derive from RVModuleTests, which would also share the code. But xunit would then run every RVModuleTests fact a second time under LevelKeyTests. A base class with no facts avoids that, and being abstract, xunit never instantiates it.

Order of operations stays the same. Before, EngineTest's constructor ran first and then the derived constructor called Fresh. Now EngineTest's constructor runs, then the base class constructor calls Fresh, then the empty derived constructor runs. Dispose still deletes the prefs file before handing on to EngineTest. For example, a LevelKeyTests test today points BinaryPrefs.FilePath at a new GUID file and clears the three ChestRoom events before its body, then deletes that file afterwards. With the base class it does exactly the same, just from inherited code.

Fresh keeps its internal static signature. Since static members are found through a derived class name, any call written as RVModuleTests.Fresh() still compiles. The summary above RVModuleTests says Fresh runs "in the constructor", which is no longer true of that class. So the fresh-save description moves to the base class, and RVModuleTests keeps only the part about booting the scene and opening a module. The summary above LevelKeyTests moves onto the class itself. No assertion changes.

@@ -20,20 +20,11 @@
 {
     /// <summary>
     /// Each test gets its own new prefs file through Fresh in the constructor and deletes it in
-    /// Dispose, so progress, coins and skins start empty every time; most tests boot the main scene
-    /// and open one module by name on the wrapper.
+    /// Dispose, so progress, coins and skins start empty every time.
     /// </summary>
-    public class RVModuleTests : EngineTest
+    public abstract class FreshPrefsTest : EngineTest
     {
-        /// <summary>
-        /// Set by Show through Boot's out parameter; the chest room test reads the next-level event
-        /// from it.
-        /// </summary>
-        Assets assets;
-        double Coins => CurrencyManager.Instance.MainCurrency.currentAmount;
-        RVWrapper Wrapper => RVWrapper.Instance;
-
-        public RVModuleTests() => Fresh();
+        protected FreshPrefsTest() => Fresh();
         /// <summary>
         /// Deletes the file that Fresh pointed BinaryPrefs at, so the next test's new path starts
         /// with nothing saved.
@@ -52,6 +43,21 @@
             ChestRoom.OnAskForReward = null;
             ChestRoom.OnTriggerItemAnimator = null;
         }
+    }
+
+    /// <summary>
+    /// Starts every test from a fresh save through its base class; most tests boot the main scene
+    /// and open one module by name on the wrapper.
+    /// </summary>
+    public class RVModuleTests : FreshPrefsTest
+    {
+        /// <summary>
+        /// Set by Show through Boot's out parameter; the chest room test reads the next-level event
+        /// from it.
+        /// </summary>
+        Assets assets;
+        double Coins => CurrencyManager.Instance.MainCurrency.currentAmount;
+        RVWrapper Wrapper => RVWrapper.Instance;
 
         /// <summary>
         /// Boots at the given level (2 unless told), asks the wrapper for the module by name, runs
@@ -251,13 +257,11 @@
         }
     }
 
-    public class LevelKeyTests : EngineTest
+    /// <summary>
+    /// The same fresh prefs file and cleared chest-room events as RVModuleTests.
+    /// </summary>
+    public class LevelKeyTests : FreshPrefsTest
     {
-        /// <summary>
-        /// The same fresh prefs file and cleared chest-room events as RVModuleTests.
-        /// </summary>
-        public LevelKeyTests() => RVModuleTests.Fresh();
-        public override void Dispose() { System.IO.File.Delete(BinaryPrefs.FilePath); base.Dispose(); }
 
         [Fact]
         public void TheRacerTakesTheLevelKeyAndEnoughKeysOpenTheChestRoomAtTheNextLevelButton()
